When a device drops off the network without closing the connection (power cut, pulled cable, a switch restart), the TCP link never notices. The background read waits forever, the link keeps reporting itself as connected, sends appear to succeed, and no reconnect happens. A connect to an unreachable device also blocks for as long as the operating system decides, and disposing the link cannot cut that wait short.

Callers should be able to give a timeout in seconds. A connect attempt that takes longer than that, or a connected link that receives nothing for that long, should be reported as an error and retried on the normal reconnect schedule. A send that cannot go out in that time should fail instead of hanging. Existing callers that give no timeout keep today's behaviour.

Right now the run loop calls c.Connect(ip, cPort) and then sits in s.Read(buffer, 0, buffer.Length) until Read returns 0 or throws. Both calls block with no bound. Read returns 0 only when the peer closes the connection cleanly. It throws only when the local stack sees a reset or the socket is closed under it, which is what Dispose does. A device that simply vanishes sends neither a FIN nor a RST. The read then waits forever, cClient stays set, isConnected stays true, and the reconnect path is never reached. This is the usual failure of a field device on a flaky network, and nothing in the class covers it. TCP keepalive is off by default.

The connect side has a related gap. Connect to an address that does not answer blocks for the operating system's SYN retry period. Because cClient is only published after Connect returns, Dispose has nothing to close during that time. The comment "If Dispose came during Connect" admits the thread just lingers until Connect gives up. Dispose cannot shorten that wait.

The Pentair device class probably talks to a controller that keeps sending status, and it writes commands with TxSend(line + "\r"). Its lines gate on isConnected before they send. So a silently dead link looks healthy to it: writes go into the local send buffer and vanish. Once that buffer fills, a write blocks inside lock (cStop) and takes every other sender down with it.

I want one opt-in number, a timeout in seconds, that bounds three things: how long a connect attempt may take, how long a connected link may stay silent, and how long a single write may block. Zero means no limit, as today. It has to be opt-in. Some devices are legitimately silent for long periods, and forcing a read timeout on them would make them reconnect over and over. The existing seven-argument constructor therefore stays exactly as it is and chains to a new one with the timeout set to 0. The new constructor takes the timeout right after reconnectSeconds, so the two related numbers sit together. The arities differ, so there is no overload ambiguity, and the existing call with its object initialiser compiles unchanged.

For the silence bound I use the socket's own receive and send timeouts, set through c.ReceiveTimeout and c.SendTimeout, instead of a separate watchdog thread or timer. The file already has a cancellation-token wait pattern, and a watchdog could reuse it to close the client after a quiet period. That would need shared state that records the last read time, and closing the client from the watchdog would surface as an IOException that looks like any other error. The socket timeout makes the blocked Read itself throw an IOException whose inner SocketException has SocketErrorCode TimedOut. I can recognise that exactly, with an exception filter on IOException. The same timeout makes a stuck Write in TxSend throw instead of holding the lock forever. I set both in the connect helper, before cClient is published, so TxSend can never reach a stream without them. TcpClient treats 0 as infinite, so I only set them when the timeout is above 0.

When the read times out, I wrap the IOException in a TimeoutException with the message "SOLNOTECTcp no data for N s: address:port" and the original as inner exception, and rethrow it. The existing outer catch handles everything else unchanged. It reports through onException unless disposed, clears cClient, calls cError and waits cReconnectSeconds. A silent link then goes through the same path as any other failure, and the log says plainly why the link was dropped instead of showing a bare socket error.

For the connect bound I switch from Connect to ConnectAsync and wait on the task with t.Wait(timeoutMs, cStop.Token). This also fixes the Dispose-during-connect gap. Cancelling the token makes the wait throw OperationCanceledException at once. The outer catch does not report it because the token is cancelled, the loop sees cancellation and returns, and the using block closes the half-open client. When the wait times out, I throw a TimeoutException of the form "SOLNOTECTcp connect took over N s: address:port". A faulted task makes Wait throw AggregateException. I catch that and then call t.GetAwaiter().GetResult(), which rethrows the original SocketException unwrapped. That matters because onException today receives the SocketException from Connect, and the exception type a caller sees for a refused or unreachable connect must not change.

One subtlety is the abandoned task. After a timeout or a cancel, the using block disposes the client while ConnectAsync is still pending. The task then faults later, and nothing observes that fault. A continuation that only touches x.Exception on fault marks it observed, so it never shows up as an unobserved task exception. timeoutMs maps 0 to Timeout.Infinite, so Wait with no timeout still waits indefinitely but can now be cancelled by Dispose. The constructor clamps the seconds to between 0 and int.MaxValue / 1000 so the millisecond product cannot overflow. A negative value becomes 0, which means no limit.

Two worked cases. First, a link built with timeoutSeconds 10 to a device that loses power while connected. Today Read blocks indefinitely and isConnected stays true. With the new code, Read throws after 10 s of silence. onException receives a TimeoutException reading "SOLNOTECTcp no data for 10 s: address:port", cClient becomes null, cError runs, and after reconnectSeconds a new connect starts. That connect is itself bounded to 10 s, so an absent device gives an error roughly every 10 s plus reconnectSeconds. Second, the same link to a device that refuses the connection. ConnectAsync faults quickly, GetResult rethrows the SocketException, and onException receives the same exception type it receives today.

Existing callers see no change in behaviour. With 0 the helper waits infinitely, sets no socket timeouts and behaves like the old Connect, except that Dispose now interrupts a pending connect. The callback order also stays the same: cConnected after a successful connect, cData per chunk, cError after every end or failure except after Dispose.

Comments need mending. The header has to say that a timeout bounds connects and silence. The "If Dispose came during Connect" comment now refers to the connect wait, and the race it guards still exists: the connect can complete just as the token is cancelled. TxSend's comment should say that with a timeout a stuck write throws IOException. The file gains using System.IO for IOException and using System.Threading.Tasks for Task and TaskContinuationOptions.

A test should pin down these cases. With a local listener that accepts and then never writes, a timeout of 1 s must produce a TimeoutException through onException and then cError, and isConnected must become false. With a timeout of 0, the same listener must keep the link connected. Disposing during a connect to an address that does not answer must end the run thread promptly and report nothing through onException. A refused connect must still report a SocketException and not an AggregateException.

@@ -3,13 +3,16 @@
  * connects, publishes the client for TxSend, and hands each read chunk to the data callback. On
  * any end or error it clears the client, calls the error callback and waits reconnectSeconds
  * before it tries again. Dispose cancels the loop and closes the current client, which ends a
- * blocked read.
+ * blocked read. A timeout above 0 bounds each connect attempt and the silence on a connected
+ * link, so a device that vanishes without closing the connection is noticed and reconnected.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
 {
@@ -24,7 +27,7 @@
     public Action<string, Exception> onException = null; //* internal issue
 
     private readonly string cAddress;
-    private readonly int cPort, cReconnectSeconds;
+    private readonly int cPort, cReconnectSeconds, cTimeoutSeconds;
     private readonly Action cConnected, cError;
     private readonly Action<byte[]> cData;
     private readonly Action<Exception> cInvalidIP;
@@ -35,10 +38,20 @@
     private volatile TcpClient cClient = null; //* set while connected
 
     public SOLNOTECTcp(string address, int port, int reconnectSeconds, Action connected, Action error, Action<byte[]> data, Action<Exception> invalidIP)
+      : this(address, port, reconnectSeconds, 0, connected, error, data, invalidIP)
+    {
+    }
+
+    /// <summary>
+    /// timeoutSeconds above 0 bounds a connect attempt, the silence on a connected link and a
+    /// single write; either overrun counts as an error and is retried. 0 waits without limit.
+    /// </summary>
+    public SOLNOTECTcp(string address, int port, int reconnectSeconds, int timeoutSeconds, Action connected, Action error, Action<byte[]> data, Action<Exception> invalidIP)
     {
       cAddress = address;
       cPort = port;
       cReconnectSeconds = reconnectSeconds;
+      cTimeoutSeconds = Math.Min(Math.Max(0, timeoutSeconds), int.MaxValue / 1000);
       cConnected = connected;
       cError = error;
       cData = data;
@@ -75,7 +88,8 @@
       TcpClient c = cClient;
       if (c == null) throw new InvalidOperationException("SOLNOTECTcp not connected: " + cAddress);
       // Writes from different threads are serialised so the bytes of two messages don't
-      // interleave.
+      // interleave. With a timeout set, a write that cannot go out in that time throws
+      // IOException instead of holding the lock.
       lock (cStop) { c.GetStream().Write(b, 0, b.Length); }
     }
 
@@ -95,8 +109,9 @@
         {
           using (TcpClient c = new TcpClient(ip.AddressFamily))
           {
-            c.Connect(ip, cPort);
-            // If Dispose came during Connect, the loop leaves without publishing the client.
+            connect(c, ip);
+            // If Dispose came as the connect completed, the loop leaves without publishing the
+            // client.
             if (cStop.IsCancellationRequested) return;
             onConsole?.Invoke("SOLNOTECTcp connected: " + cAddress + ":" + cPort);
             cClient = c;
@@ -105,12 +120,20 @@
             int n;
             // Read returns 0 when the peer closes, which drops to the reconnect path. Chunk
             // boundaries are arbitrary, so a message may span several data calls.
-            while ((n = s.Read(buffer, 0, buffer.Length)) > 0 && !cStop.IsCancellationRequested)
+            try
             {
-              // The copy is needed because buffer is reused by the next Read.
-              byte[] b = new byte[n];
-              Array.Copy(buffer, b, n);
-              cData?.Invoke(b);
+              while ((n = s.Read(buffer, 0, buffer.Length)) > 0 && !cStop.IsCancellationRequested)
+              {
+                // The copy is needed because buffer is reused by the next Read.
+                byte[] b = new byte[n];
+                Array.Copy(buffer, b, n);
+                cData?.Invoke(b);
+              }
+            }
+            catch (IOException e) when (timedOut(e))
+            {
+              // A silent link counts as dead and goes to the reconnect path like any other error.
+              throw new TimeoutException("SOLNOTECTcp no data for " + cTimeoutSeconds + " s: " + cAddress + ":" + cPort, e);
             }
           }
         }
@@ -128,5 +151,43 @@
         cStop.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(cReconnectSeconds));
       }
     }
+
+    private int timeoutMs
+    {
+      get { return cTimeoutSeconds > 0 ? cTimeoutSeconds * 1000 : Timeout.Infinite; }
+    }
+
+    private void connect(TcpClient c, IPAddress ip)
+    {
+      Task t = c.ConnectAsync(ip, cPort);
+      // Touching the exception marks it observed, for the case that the wait below gives up and
+      // the closed client makes the pending connect fail later.
+      t.ContinueWith(x => { Exception ignored = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      bool done;
+      try
+      {
+        // Dispose cancels the token, which ends the wait at once with OperationCanceledException.
+        done = t.Wait(timeoutMs, cStop.Token);
+      }
+      catch (AggregateException)
+      {
+        done = true;
+      }
+      if (!done) throw new TimeoutException("SOLNOTECTcp connect took over " + cTimeoutSeconds + " s: " + cAddress + ":" + cPort);
+      // Rethrows a failed connect as the SocketException itself, as Connect did, not wrapped.
+      t.GetAwaiter().GetResult();
+      if (cTimeoutSeconds > 0)
+      {
+        // Set before the client is published, so TxSend never writes without them.
+        c.ReceiveTimeout = timeoutMs;
+        c.SendTimeout = timeoutMs;
+      }
+    }
+
+    private static bool timedOut(IOException e)
+    {
+      SocketException se = e.InnerException as SocketException;
+      return se != null && se.SocketErrorCode == SocketError.TimedOut;
+    }
   }
 }
